The feedback view model repeats the same "start over with a blank feedback and tell the bindings" step, and the same close-the-form notification, in several handlers. These copies can drift apart. Each action should appear once, with unchanged behaviour for submit, cancel and the send result.

Three handlers in this view model do overlapping work by hand. The FeedbackSent handler ends by assigning a new Feedback to Data and calling NotifyPropertyChanged("Data"). CancelFeedback repeats those same two lines and then repeats the null check and raise of CloseFeedback that SubmitFeedback also contains. None of this is wrong today. The risk is that the copies drift. If someone changes the property name passed to NotifyPropertyChanged in one place, or adds a step to the reset (clearing a draft, say), the other path silently keeps the old behaviour. The form then shows stale text after a cancel but not after a send, or the other way round.

I want two small private methods next to NotifyPropertyChanged. ResetData replaces Data and raises the "Data" notification. RaiseCloseFeedback does the null check and raises CloseFeedback. The three handlers then call these instead of carrying their own copies. I could instead fold cancel into a shared "reset and close" method. Submit must not reset Data before the asynchronous send returns, though, because the helper is still working with that object. Two separate helpers match the two distinct actions better than one combined helper. I leave the raise in the file's existing style, with a plain null check on the event, so nothing about threading or ordering changes.

Order matters and has to stay as it is. In CancelFeedback the reset and its PropertyChanged still come before CloseFeedback. In SubmitFeedback Data is still passed to SendFeedback before CloseFeedback is raised, and it is not cleared there. The handler still resets after either outcome. The comment above that call stays accurate, since the helper still raises "Data".

Take a user who types "hi" and cancels. Today Data becomes a blank Feedback, PropertyChanged fires once with "Data", and CloseFeedback fires once. The new code gives exactly the same. Take a submit of "hi". Today SendFeedback receives the object holding "hi", CloseFeedback fires once, and Data is only blanked when FeedbackSent arrives. That also stays the same. A test should record the event sequence for cancel and check that submit leaves Data untouched until the send result comes back.

@@ -36,6 +36,18 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        private void ResetData()
+        {
+            Data = new Feedback();
+            NotifyPropertyChanged("Data");
+        }
+
+        private void RaiseCloseFeedback()
+        {
+            if (CloseFeedback != null)
+                CloseFeedback(this, EventArgs.Empty);
         }
 
         #endregion
@@ -82,8 +94,7 @@
             MainPage.NotificationPop.Show();
             // Data is replaced after either outcome, so text from a failed send is lost as well;
             // raising "Data" makes bound fields show the blank object.
-            Data = new Feedback();
-            NotifyPropertyChanged("Data");
+            ResetData();
         }
 
         private void SubmitFeedback(object s)
@@ -92,15 +103,12 @@
             // out with no UserInfo.
             Data.UserInfo = Utility.ConvertToDbUser(FacebookHelper.LoggedInUser);
             _helper.SendFeedback(Data);
-            if (CloseFeedback != null)
-                CloseFeedback(this, EventArgs.Empty);
+            RaiseCloseFeedback();
         }
         private void CancelFeedback(object s) 
         {
-            Data = new Feedback();
-            NotifyPropertyChanged("Data");
-            if (CloseFeedback != null)
-                CloseFeedback(this, EventArgs.Empty);
+            ResetData();
+            RaiseCloseFeedback();
         }
 
     }
